A travel achievement built from a bad definition misbehaves quietly. If its target is zero or negative, it counts as met before the player has moved, and a zero target also makes the progress bar divide zero by zero. If its travel type is not Walk, Vehicle or Mount, it can never progress, yet nothing says so.

Treat both as invalid definitions: warn when the option is created, giving the type and distance, don't track it, and never report it as met. Its bar should be empty, or full once the reward is claimed. Valid definitions must behave as they do now.

The constructor copies distance and type from the xml object and checks neither. Everything after that trusts them: Start and OnDistanceChange compare type with three strings, SetBar divides by distance, and Verify compares travelled with distance. A typing mistake in an achievement definition therefore goes straight into the arithmetic, and the first sign of it is odd behaviour in the game.

The worse half is the target. Verify returns travelled >= distance, and Start begins by setting travelled to 0. With type "Walk" and distance 0, that comparison is 0 >= 0, which is true. With distance -5 it is 0 >= -5, also true. A slip in the data therefore turns into an achievement that counts as met without a single step. Whether a reward follows depends on the code that calls Verify, which I still have to check, but the answer is wrong in either case.

SetBar has its own trouble with the same input. It computes (float)travelled / distance, and for 0 over 0 in floating point that is NaN, not an exception. The value goes straight into bar.fillAmount, so nothing fails loudly and the widget is left to make what it can of it. I don't want to rely on how it treats NaN.

The type half is quieter. For "walk" in lower case, none of the comparisons in Start match, so travelled stays 0, and none in OnDistanceChange match either. With a target of 1000, Verify correctly says false, but it will say false however far the player goes. Start carries on towards its handler bookkeeping regardless, so the option probably also listens to the counter for nothing. The header comment even records this as expected, with an empty description and progress at zero.

Both mistakes are fixed at construction, since they come from the definition and not from play. I therefore decide once, in the constructor, and keep the answer in a bool called trackable: the distance must be above zero and the type must be one of the three known strings. When that fails, Debug.LogWarning reports the type and the distance. The constructor is the right place for the warning because Start can be repeated, as its comment about the handler says, and would then repeat the message. UnityEngine is probably already imported here, as it would be for any script of this kind; no further import is needed.

I consider throwing from the constructor and decide against it. AchieveXml.cs builds this object with a plain return new AchieveTravel(this, achieve), and an exception there would probably stop the loading of other, sound achievements. Clamping a bad target to 1 is no better, because it invents a goal nobody wrote and would still hand out the achievement almost at once. I also leave "walk" unrecognised instead of ignoring case: guessing at intent would hide the mistake, while the warning shows the exact string to correct.

Recognising a type needs a list of the valid names, and Start and OnDistanceChange already carry one chain each that maps a name to a counter total. Adding another list beside two copies of the same mapping invites them to drift apart. I fold the two chains into one ReadTotal method that both callers use, with IsKnownType directly above it. Start used += on a value just set to 0, so a plain assignment gives the same number. ReadTotal returns 0 for anything else, which the constructor check should make unreachable in practice.

In Start, an untrackable option returns as soon as travelled has been reset to 0. That leaves the handler unattached, and since trackable is set only in the constructor, a repeated Start gives the same outcome and there is no earlier subscription to undo. Verify then requires trackable as well as the comparison, so a zero target answers false both before Start and after it.

SetBar needs a guard on distance itself, not on trackable. An unknown type with a target of 1000 has a perfectly good ratio, 0 of 1000 or, once claimed, 1000 of 1000, and that can stay as it is. Only a target of zero or less has no meaningful ratio, so there the fill is 1 if the reward is claimed and 0 otherwise. I leave the count text alone: it prints the raw numbers, so a zero target reads "0/0", which is honest about the data.

Following two inputs through makes the difference plain. For "Walk" with distance 0 and no claimed reward, the present lines give a NaN fill and a true Verify; the new ones give a warning, a fill of 0 and false. For "Walk" with distance 1000 and a counter total of 250, both give travelled 250, a fill of 0.25 and a false Verify, and no warning appears.

One smaller consequence deserves attention. The assignment just above the fill sets travelled to distance, probably for a claimed reward, so for an unknown type Verify can currently become true after the bar is drawn. With the trackable check it stays false. That fits the rule that a bad definition is never met, though I should check that nothing calls Verify on an achievement that is already claimed and expects true. The header comment also needs to describe the new rule, since its last sentence covers only the unknown type.

Tests should pin down targets of 0 and -5 and the type "walk": one warning at construction, Verify false before and after Start, and no progress when the counter changes. The bar cases are a zero target claimed and unclaimed, expecting 1 and 0. A target of 1 matters as the smallest valid one and must still be tracked. Finally, each of the three valid types should read its own counter total, because that mapping now lives in a single method and a mix-up there would affect both callers.

@@ -3,8 +3,9 @@
  * against a whole-number target that the text calls meters. Start and each distance change read
  * the matching running total straight from the distance counter, so progress is the counter's
  * total rather than a saved value. Once the total meets the target it is clamped, the handler is
- * removed and Activate runs. Any other type string gives an empty description and leaves progress
- * at zero.
+ * removed and Activate runs. Any other type string, or a target of zero or less, is a bad
+ * definition: the constructor warns about it, it never listens to the counter and it never counts
+ * as met. Any other type string also gives an empty description.
  */
 using UnityEngine;
 
@@ -13,12 +14,20 @@
 	int distance;
 	int travelled;
 	string type;
+	bool trackable;
 
 	public AchieveTravel(AchieveXml.Travel xml, Achievement achieve)
 		: base (achieve)
 	{
 		distance = xml.distance;
 		type = xml.type;
+
+		// Without a known type and a target above zero there is nothing to measure.
+		trackable = distance > 0 && IsKnownType(type);
+		if (!trackable)
+		{
+			Debug.LogWarning("Invalid travel achievement: type \""+type+"\", distance "+distance);
+		}
 	}
 
 	public override string GetDesc()
@@ -50,8 +59,16 @@
 			travelled = distance;
 		}
 
-		// 250 of a 1000 target gives a fill of 0.25.
-		bar.fillAmount = (float)travelled / distance;
+		if (distance > 0)
+		{
+			// 250 of a 1000 target gives a fill of 0.25.
+			bar.fillAmount = (float)travelled / distance;
+		}
+		else
+		{
+			// A target of zero or less has no ratio, so the bar is either full or empty.
+			bar.fillAmount = rewardClaimed ? 1f : 0f;
+		}
 		count.text = travelled+"/"+distance;
 	}
 
@@ -59,18 +76,12 @@
 	{
 		DistanceCounter dist = DistanceCounter.instance;
 		travelled = 0;
-		if (type == "Walk")
+		if (!trackable)
 		{
-			travelled += dist.distanceTravelled;
+			// A bad definition can never be met, so it does not listen to the counter.
+			return;
 		}
-		else if (type == "Vehicle")
-		{
-			travelled += dist.distanceTravelledInVehicle;
-		}
-		else if (type == "Mount")
-		{
-			travelled += dist.distanceTravelledMounted;
-		}
+		travelled = ReadTotal(dist);
 
 		// The handler is removed first, so a repeated Start cannot subscribe it twice.
 		dist.OnDistanceChange -= OnDistanceChange;
@@ -86,19 +97,8 @@
 
 	void OnDistanceChange(DistanceCounter distanceCounter)
 	{
-		if (type == "Walk")
-		{
-			// This assigns rather than adds, because the counter already holds running totals.
-			travelled = distanceCounter.distanceTravelled;
-		}
-		else if (type == "Vehicle")
-		{
-			travelled = distanceCounter.distanceTravelledInVehicle;
-		}
-		else if (type == "Mount")
-		{
-			travelled = distanceCounter.distanceTravelledMounted;
-		}
+		// This assigns rather than adds, because the counter already holds running totals.
+		travelled = ReadTotal(distanceCounter);
 
 		if (travelled >= distance)
 		{
@@ -108,8 +108,33 @@
 		}
 	}
 
+	// These are the types that ReadTotal can match to a running total.
+	static bool IsKnownType(string travelType)
+	{
+		return travelType == "Walk" || travelType == "Vehicle" || travelType == "Mount";
+	}
+
+	int ReadTotal(DistanceCounter counter)
+	{
+		if (type == "Walk")
+		{
+			return counter.distanceTravelled;
+		}
+		else if (type == "Vehicle")
+		{
+			return counter.distanceTravelledInVehicle;
+		}
+		else if (type == "Mount")
+		{
+			return counter.distanceTravelledMounted;
+		}
+
+		return 0;
+	}
+
 	public override bool Verify()
 	{
-		return (travelled >= distance);
+		// A target of zero or less would otherwise be met before any travel.
+		return (trackable && travelled >= distance);
 	}
 }
